External database configurations can only be deleted one at a time, by primary key. Retiring an external system, or dropping a configuration type, means first collecting the key of every affected row and then deleting each one separately, which is slow and easy to get only partly right. We want to remove all configurations of one external system, all of one configuration type, or a chosen set of keys in a single call, and to be told how many records went. Code that obtains and uses a configuration context today must keep working unchanged.

The only deletion on this class is Delete(long ID), which runs _deleteExtDbConfig and hands back the count the context reports. That query compares one column, EXTERNALDBCFGNUM, with one value. Since that column is the primary key, each call removes at most one row. Nothing in the delete path knows about the external system a configuration belongs to, or about its configuration type, although the table has a column for each.

The need shows up when a whole group has to go. Someone retiring an external system must find its rows, take the key out of each one and call Delete for every key, adding up the counts by hand. A row that arrives between the lookup and the last delete is simply missed. The caller also ends up holding knowledge of the table that belongs in this class, namely which column holds a configuration's key.

Suppose external system 7 owns the rows with keys 31, 32 and 45. Under the present code the caller makes three calls, Delete(31), Delete(32) and Delete(45), each returning 1. Calling Delete(7) is no shortcut: it looks for the row whose own key is 7, so it returns 0, or worse, removes an unrelated configuration. With DeleteConfigurationsForExternalSystem(7) a single statement matches EXTSYSTEMNUM against 7 and the count comes back as 3.

The natural way to express the group deletions is the one _deleteExtDbConfig already uses. The same builder, with EXTSYSTEMNUM or EXTERNALDBCFGTYPE in place of the key column, gives an IModifierQuery over the same table, and the context executes it with one long just as it does now. That keeps the work in the database as one statement per group, with no rows loaded into memory merely so that they can be thrown away.

The alternative is to read the group and loop over Delete inside this class. I reject it for the two group cases because it keeps the gap between reading and deleting, and because it costs one statement per row. It would also need the key property of externaldbconfig, and the only name I can rely on here is the column constant. Matching directly on the grouping column avoids all of that.

A chosen set of keys is different, because no single column value describes it. There I do loop over the existing Delete, so the key lookup stays defined in one query. An IN clause would be a single statement, but the builder as it is used here only shows an equality against one value, and I don't want to lean on syntax I would have to guess at. These sets are probably small, so one statement per key is acceptable.

The loop needs care about where its keys come from. A caller may well pass a lazy sequence built from rows this same context is still reading, and every query and write shares that one context. If the keys were pulled one by one between deletes, a read could still be open while a delete runs, or the sequence could shift underneath the loop. Taking Distinct().ToList() first finishes the caller's sequence before the first row is removed.

Take the keys 31, 31 and 99, where 31 exists and 99 does not. DeleteConfigurations reduces them to 31 and 99, gets 1 and then 0 from Delete, and returns 1. Dropping the duplicate does not alter the total, since a second delete of 31 would find nothing anyway; it only saves a statement. An empty set returns 0 without touching the database, and an unknown key is not treated as an error, just as Delete treats it now.

One limit has to be stated openly. The two group deletions are single statements, but the deletion by a set of keys is several, and nothing here opens a transaction. If the third key of five fails, the first two rows are already gone unless the context itself is working inside a transaction, which still has to be checked. The documentation on the interface member says this, so that a caller who needs all or nothing does not assume it.

Then there is the matter of reaching the new operations. Both Create methods return IExternalDatabaseConfigurationContext and the constructor is internal, so public methods placed only on the class would be out of reach for outside code without a cast. Adding members to that existing interface would break any other implementation of it, such as a stand-in used by tests, and I can't rule those out. So the deletions go on an interface of their own, IExternalDatabaseConfigurationCleanupContext, which extends the existing one.

The class then declares the wider interface, and because that one inherits from the old, every instance is still an IExternalDatabaseConfigurationContext. A caller who holds the cleanup view has the ordinary operations available too, so there is no need to juggle two objects. I prefer this to a separate, unrelated interface, which would force a caller that wants to look before deleting to obtain two contexts or to convert between them.

I leave the return type of Create alone. A data access adapter factory passes the result of Create(dataSource) straight on as an argument, and code compiled against the present signature would stop binding if the type changed, even to a derived one. Two CreateCleanup methods sit beside the Create methods instead, one taking a data source name and one a DatabaseContext. They construct the same class in the same way, and the string form likewise builds a fresh DatabaseContext on each call. The constructor remark that outside code goes through Create has to mention the second route as well.

The parameter name extSystemType deserves a word, because it reads like a type code while the value is compared with EXTSYSTEMNUM. I keep the name because the lookup by external system probably uses it too, but the documentation of the deletion says that it is the key of the external system. Confusing it with a configuration type would remove the wrong rows, so the method names spell out which grouping they act on, and neither is an overload of Delete, where two long arguments could not be told apart.

Tests should seed two external systems and two configuration types so that the groups overlap. Deleting by system 7 must return the number of its rows and leave the other system's rows in place even where they share a type, and the reverse must hold for deletion by type. A group with no rows must give 0. For a set of keys, a duplicate and an unknown key belong in one case, and a lazy sequence read from the same context in another. Finally, what Create returns must still delete by a single key as it does today.

@@ -7,9 +7,38 @@
 namespace Meldanix.Core.Infrastructure
 {
     /// <summary>
-    /// Reads, adds, updates and deletes externaldbconfig rows.
+    /// Extends the configuration context with the removal of several externaldbconfig rows at once.
     /// </summary>
-    public class ExternalDatabaseConfigurationContext : IExternalDatabaseConfigurationContext
+    public interface IExternalDatabaseConfigurationCleanupContext : IExternalDatabaseConfigurationContext
+    {
+        /// <summary>
+        /// Deletes every externaldbconfig that belongs to the given external system.
+        /// </summary>
+        /// <param name="extSystemType">The primary key of the external system, not a type code.</param>
+        /// <returns>The count of records removed.</returns>
+        long DeleteConfigurationsForExternalSystem(long extSystemType);
+
+        /// <summary>
+        /// Deletes every externaldbconfig of the given configuration type.
+        /// </summary>
+        /// <param name="configType">The configuration type to match.</param>
+        /// <returns>The count of records removed.</returns>
+        long DeleteConfigurationsForConfigType(long configType);
+
+        /// <summary>
+        /// Deletes the externaldbconfig objects with the given keys. Each key is deleted by its own
+        /// statement, so a failure part way leaves the earlier deletions in place unless the
+        /// context is working inside a transaction.
+        /// </summary>
+        /// <param name="externalDatabaseConfigurationIDs">The primary keys to delete.</param>
+        /// <returns>The count of records removed. Keys without a row do not count.</returns>
+        long DeleteConfigurations(IEnumerable<long> externalDatabaseConfigurationIDs);
+    }
+
+    /// <summary>
+    /// Reads, adds, updates and deletes externaldbconfig rows, and deletes them in groups.
+    /// </summary>
+    public class ExternalDatabaseConfigurationContext : IExternalDatabaseConfigurationCleanupContext
     {
         /// <summary>
         /// All queries and writes share this context.
@@ -22,7 +51,7 @@
         /// <param name="context">A created and initialized DatabaseContext instance to use</param>
         internal ExternalDatabaseConfigurationContext(DatabaseContext context)
         {
-            // This is internal, so outside code obtains instances through Create.
+            // This is internal, so outside code obtains instances through Create or CreateCleanup.
             _context = context;
         }
 
@@ -36,6 +65,15 @@
         {
             // Creates a fresh DatabaseContext for the named data source on every call.
             return Create(new DatabaseContext(dataSource));
+        }
+
+        /// <summary>
+        /// Same as Create, but the result also offers the removal of several configurations at once.
+        /// </summary>
+        /// <param name="dataSource">The named datasource, as for Create.</param>
+        public static IExternalDatabaseConfigurationCleanupContext CreateCleanup(string dataSource)
+        {
+            return CreateCleanup(new DatabaseContext(dataSource));
         }
 
         /// <summary>
@@ -45,6 +83,15 @@
         /// appropriately initialized with a connection to the database</param>
         /// <returns>Returns a new ExternalDatabaseConfigContext instance</returns>
         public static IExternalDatabaseConfigurationContext Create(DatabaseContext context)
+        {
+            return new ExternalDatabaseConfigurationContext(context);
+        }
+
+        /// <summary>
+        /// Same as Create, but the result also offers the removal of several configurations at once.
+        /// </summary>
+        /// <param name="context">An initialized DatabaseContext instance, as for Create.</param>
+        public static IExternalDatabaseConfigurationCleanupContext CreateCleanup(DatabaseContext context)
         {
             return new ExternalDatabaseConfigurationContext(context);
         }
@@ -107,6 +154,45 @@
             return _context.Execute(_deleteExtDbConfig, ID);
         }
 
+        /// <summary>
+        /// Deletes all configurations of an external system with one statement.
+        /// </summary>
+        /// <param name="extSystemType">The primary key of the external system.</param>
+        /// <returns>The count of records removed, 0 when the system has none.</returns>
+        public long DeleteConfigurationsForExternalSystem(long extSystemType)
+        {
+            return _context.Execute(_deleteExtDbConfigsForExternalSystem, extSystemType);
+        }
+
+        /// <summary>
+        /// Deletes all configurations of a configuration type with one statement.
+        /// </summary>
+        /// <param name="configType">The configuration type to match.</param>
+        /// <returns>The count of records removed, 0 when the type is not in use.</returns>
+        public long DeleteConfigurationsForConfigType(long configType)
+        {
+            return _context.Execute(_deleteExtDbConfigsForConfigType, configType);
+        }
+
+        /// <summary>
+        /// Deletes the configurations with the given keys, one statement per distinct key.
+        /// </summary>
+        /// <param name="externalDatabaseConfigurationIDs">The primary keys to delete.</param>
+        /// <returns>The count of records removed.</returns>
+        public long DeleteConfigurations(IEnumerable<long> externalDatabaseConfigurationIDs)
+        {
+            // The keys may come from a query on this same context, so they are all read before
+            // the first row is deleted.
+            List<long> ids = externalDatabaseConfigurationIDs.Distinct().ToList();
+
+            long removed = 0;
+            foreach (long id in ids)
+            {
+                removed += Delete(id);
+            }
+            return removed;
+        }
+
         #endregion
         /// <summary>
         /// Inserts the object as given. The table key is not checked here.
@@ -130,6 +216,15 @@
             Delete<externaldbconfig>.Where.Column(externaldbconfig.Columns.EXTERNALDBCFGNUM).Equals.Value
                 .EndQuery;
 
+        // The group deletions match on the owning system or the type, never on the row's own key.
+        private static IModifierQuery<externaldbconfig> _deleteExtDbConfigsForExternalSystem =
+            Delete<externaldbconfig>.Where.Column(externaldbconfig.Columns.EXTSYSTEMNUM).Equals.Value
+                .EndQuery;
+
+        private static IModifierQuery<externaldbconfig> _deleteExtDbConfigsForConfigType =
+            Delete<externaldbconfig>.Where.Column(externaldbconfig.Columns.EXTERNALDBCFGTYPE).Equals.Value
+                .EndQuery;
+
         /// <summary>
         /// All columns are returned for each matching row.
         /// </summary>
